The two information boxes about piles misreport the selection. With several piles selected, the connection box names only the last one and the pile connection box only the first. The pile connection box treats a selected pile with Id 0 as no selection, and comes up blank when Robot is missing or hidden. The section result in the connection box can be True because of a pile nobody selected.

Both boxes should name every selected pile, the section result should hold for all of them, and a missing or hidden Robot should be reported as not active. With no pile selected, pile and section reporting stays as it is.

Both message boxes try to tell the user which piles are going to be calculated, and each works that out with its own loop over `RobotGeoData.GetThis.Piles`. The loops disagree about what a selection is. One stops at the first pile with `IsSelectedForCalculation` set, while the other runs to the end but keeps only the most recent match. A user with more than one pile selected therefore gets a different answer from each box, and neither answer is complete.

In `ShowConnectionMessageBox` the fault is a plain assignment. Inside the loop, `selectedPiles` is set to a space plus the current Id, so every match throws away the one before it. Nothing in the text says that other piles were selected too. The variable has a plural name and starts as an empty string, which suggests to me that it was meant to collect the Ids.

In `ShowPiterConnectionMessageBox` the search breaks on the first selected pile and carries its Id out in `pileId`, which starts at -1. The later test is `pileId > 0`, so the Id doubles as the sign that something was found. A selected pile whose Id is 0 fails that test and the user is told the selection is incorrect. Because the loop has already stopped, a second selected pile with a perfectly ordinary Id cannot rescue the result.

Take piles with Ids 4, 7 and 9, where 4 and 9 are selected. Today the connection box ends with " 9" and the pile connection box passes 4 to `RobotAnalysisPileNo`. Afterwards the first ends with " 4, 9" and the second passes "4, 9". If the only selected pile has Id 0, the pile connection box now goes to the incorrect-selection text; afterwards it names pile 0.

The section result has a related flaw. `correctSection` becomes true as soon as any pile in the data passes `IsCorrectSectionForCalculationPile`, and the loop never looks at the selection flag. In the same example, suppose 7 passes and 4 and 9 both fail. The box prints True and then names a selected pile whose section is not usable. That is the most misleading case, because the two halves of one message contradict each other.

I want the result to mean that every selected pile passes. Asking for only one passing pile among the selected ones would remove the influence of pile 7, but it would still print True when 4 passes and 9 fails, right before listing both. Since the message ends in a list of piles, one True or False in front of it is only honest if it covers the whole list. With 4 passing and 9 failing, the new answer is False.

An empty selection needs a deliberate choice. A check that all selected piles pass is trivially true for an empty list, which would be wrong here, and returning false outright would alter what the user sees before selecting anything. I keep the present question for that case: does any pile in the data have a correct section? With nothing selected, the section result and the empty pile list both stay as they are today.

The blank box is a separate branch of the same problem. `ShowPiterConnectionMessageBox` builds its caption only when the application reference exists and `Visible` is nonzero; otherwise the caption stays empty and `MessageBox.Show` is still called. The connection box already has a text for this state, `RobotGeoStrings.RobotNotActive`, so I reuse it in an else branch. Skipping the box altogether would be quieter, but the user would be left without any explanation.

I do not touch the inner case where Robot is visible while `IsActiveRobot` is false. It has its own text built from `RobotVersionError` and `RobotNotSelected`, and it says something different from Robot being missing or hidden. The new else belongs to the outer condition only, so the two states remain distinguishable.

For the selection itself I prefer one private method that returns the selected piles in list order, used by both boxes. Patching each loop in place would work: append instead of assign in one, drop the break in the other. But two separate loops are how the boxes came to disagree. A shared list also lets the found-or-not test be a count, so no Id value carries a special meaning any more. Joining the Ids gets its own small method for the same reason.

The formatting has to stay compatible for the ordinary case of one selected pile. The connection box still adds a space and the Id, so a single pile 9 yields " 9" exactly as before, and the comma appears only from the second pile on. `RobotAnalysisPileNo` receives a string where it used to receive an int. A plain placeholder prints both alike, but a numeric format inside that resource would be ignored for a string, so the resource and its wording for several piles should be checked in each language.

Another point to check is the section object. The present loop stops at the first passing pile, whereas the new one goes on through the selected piles until one fails. It may therefore reach a `CrossSection` that was never examined before. If that property can be null for some piles, the call would throw in cases where it previously stopped early. Probably every loaded pile carries a section, since the present loop also calls the method without a guard on each pile it visits, but that is worth confirming.

The public surface stays the same: both box methods keep their names and take no arguments, and the additions are private. `RoborSupport` relies on the `RobotObjectType` enumeration for its deselection switch, and that has no part in this. The remark about the blank box becomes false, so it has to be reworded, and the opening description should mention that the boxes cover every selected pile.

A test should pin down the caption contents, though `MessageBox.Show` makes that awkward without a seam, so a manual check is probably the realistic route. The cases that matter are no selected pile, one selected pile, two selected piles with an unselected one between them, and a selected pile with Id 0. For the section result I would cover an unselected passing pile beside failing selected ones, and a mixed selection. Finally, the pile connection box should be opened with Robot hidden and must show the not-active text.

@@ -5,8 +5,9 @@
  * GetNewThis, and the constructor both connects and records in the shared RobotGeoData whether the
  * application is visible. Most methods check the stored application reference and do nothing, or
  * return 0, -1, false or an empty result, when there is no connection. Pile selection state lives
- * in RobotGeoData.GetThis.Piles, which is read and written back element by element. Dispose clears
- * both the reference and the static instance, so the next GetThis connects again.
+ * in RobotGeoData.GetThis.Piles, which is read and written back element by element; the message
+ * boxes report on every pile selected there. Dispose clears both the reference and the static
+ * instance, so the next GetThis connects again.
  */
 using System;
 using System.Collections.Generic;
@@ -170,6 +171,51 @@
       if (robotApplicationClass != null)
         RoborSupport.DeSelect(robotApplicationClass.Project.Structure, robotObjectType);
     }
+    /// <summary>
+    /// Piles marked for calculation, in the order in which they are stored.
+    /// </summary>
+    private static List<RobotGeoPile> GetSelectedPiles()
+    {
+      List<RobotGeoPile> selected = new List<RobotGeoPile>();
+      foreach (var item in RobotGeoData.GetThis.Piles)
+      {
+        if (item.IsSelectedForCalculation)
+          selected.Add(item);
+      }
+      return selected;
+    }
+    /// <summary>
+    /// Ids of the given piles separated by commas; a single pile gives just its Id.
+    /// </summary>
+    private static string JoinPileIds(List<RobotGeoPile> piles)
+    {
+      return string.Join(", ", piles.Select(p => p.Id.ToString()).ToArray());
+    }
+    /// <summary>
+    /// True when every selected pile has a section that passes the check. Without a selection it
+    /// is enough that any stored pile has one.
+    /// </summary>
+    private static bool HasCorrectSection(List<RobotGeoPile> selected)
+    {
+      if (selected.Count > 0)
+      {
+        foreach (var item in selected)
+        {
+          RobotGeoSection section = item.CrossSection;
+          if (!section.IsCorrectSectionForCalculationPile())
+            return false;
+        }
+        return true;
+      }
+
+      foreach (var item in RobotGeoData.GetThis.Piles)
+      {
+        RobotGeoSection section = item.CrossSection;
+        if (section.IsCorrectSectionForCalculationPile())
+          return true;
+      }
+      return false;
+    }
     public void UnselectPileIfSlopeIsTooLarge()
     {
       if (!RobotGeoData.GetThis.IsSelectedData)
@@ -202,26 +248,18 @@
     public void ShowPiterConnectionMessageBox()
     {
       string caption = string.Empty;
-      // When Robot is missing or hidden the caption stays empty and an empty message box is shown.
+      // When Robot is missing or hidden the message box says that it is not active.
       if (robotApplicationClass != null && robotApplicationClass.Visible != 0)
       {
         if (RobotGeoData.GetThis.IsActiveRobot)
         {
-          int pileId = -1;
-          foreach (var item in RobotGeoData.GetThis.Piles)
-          {
-            if (item.IsSelectedForCalculation)
-            {
-              pileId = item.Id;
-              break;
-            }
-          }
-          // Only the first selected pile is reported, and a selected pile with Id 0 falls through
-          // to the incorrect-selection text.
-          if (pileId > 0)
+          List<RobotGeoPile> selected = GetSelectedPiles();
+          // All selected piles are reported. The selection flag alone decides, so a pile with
+          // Id 0 counts like any other.
+          if (selected.Count > 0)
           {
             caption += string.Format(RobotGeoStrings.PilesHaveNo, Environment.NewLine,
-              string.Format(RobotGeoStrings.RobotAnalysisPileNo, pileId));
+              string.Format(RobotGeoStrings.RobotAnalysisPileNo, JoinPileIds(selected)));
           }
           else
           {
@@ -235,6 +273,10 @@
           caption += string.Format(RobotGeoStrings.RobotVersionError, Environment.NewLine,
             RobotGeoStrings.RobotNotSelected);
         }
+      }
+      else
+      {
+        caption += RobotGeoStrings.RobotNotActive;
       }
       MessageBox.Show(caption, RobotGeoStrings.PopupInformation, MessageBoxButton.OK,
         MessageBoxImage.Asterisk);
@@ -251,34 +293,20 @@
       {
         if (RobotGeoData.GetThis.IsSelectedData)
         {
-          // Becomes true as soon as any pile, selected or not, has a section that passes the
-          // check.
-          bool correctSection = false;
-          foreach (var item in RobotGeoData.GetThis.Piles)
-          {
-            RobotGeoSection section = item.CrossSection;
-            if (section.IsCorrectSectionForCalculationPile())
-            {
-              correctSection = true;
-              break;
-            }
-          }
+          List<RobotGeoPile> selected = GetSelectedPiles();
+          // Speaks for the same piles that are listed at the end of the caption.
+          bool correctSection = HasCorrectSection(selected);
           string striptCrossSection = RobotGeoStrings.RobotAddShell;
           // The arguments are the data's own text, the shell hint and the section result as True
           // or False.
           caption += string.Format(RobotGeoStrings.RobotAnalysisNo, RobotGeoData.GetThis.ToString(),
             striptCrossSection, correctSection.ToString());
 
+          // The caption gets the Ids of all selected piles after one leading space, or nothing
+          // when no pile is selected.
           string selectedPiles = string.Empty;
-          foreach (var item in RobotGeoData.GetThis.Piles)
-          {
-            if (item.IsSelectedForCalculation)
-            {
-              // Each match overwrites selectedPiles, so the caption gets only the Id of the last
-              // selected pile, with a leading space.
-              selectedPiles = " " + item.Id.ToString();
-            }
-          }
+          if (selected.Count > 0)
+            selectedPiles = " " + JoinPileIds(selected);
           caption += string.Format("{0}", selectedPiles);
         }
         else caption += string.Format(string.Empty, new object[0]);
